The group graph always takes the group with the most members as its hub, and callers have no say in it. When the largest group sits at the end of a long chain of groups, everything else hangs off it on one side, and the tree seen from the hub is as deep as it can be. Callers should be able to ask for the most central group instead, meaning the one from which the farthest group is the fewest steps away, with larger groups winning ties. Anyone who does not ask must keep getting today's hub.

The hub is picked in BjeZ. Its comment gives the whole rule: the group node with the most members wins, the first one wins ties, and with no nodes the hub stays null. The method takes no argument and consults no setting, so size is the only thing that can ever matter. The result goes into hubNode, which i() returns, and CircularLayouter reads i() as the root of its layout. Whatever BjeZ decides is therefore what the drawing is built around.

Size is a sensible default, because a big circle in the middle looks natural. It says nothing about position, though. In a chain of groups the largest one can just as well be at an end, and then the root has a single neighbour and all the other groups trail away behind it. The depth of the tree is then the full length of the chain, when a root in the middle would give about half of that.

Take five groups in a chain, G1 to G5, with 8, 2, 2, 2 and 2 members. Under the present rule G1 wins with 8, and G5 is four steps away from it. Measured by the distance to the farthest group, the five score 4, 3, 2, 3 and 4. The central choice is G3, and no group is then more than two steps from the root. Under the new setting BjeZ stores G3, while under the default it still stores G1.

I want the choice to be a setting on the object and not a new rule for everyone. Changing the default would move the root of existing drawings, and no caller has asked for that. So there is a field that starts at MOST_MEMBERS_HUB, a HubPolicy property to change it, and a second value, CENTRAL_GROUP_HUB. BjeZ tests only for the second value and otherwise runs on into the code it has now, which keeps the old path exactly as it is.

An alternative is to let the caller name a source node and use its group as the hub. That is useful when somebody knows the answer already, but it pushes the work of finding the middle onto the caller, who would have to walk the group graph before the hub exists. The lopsided chain is a matter of structure that this class can measure itself, so I prefer to measure it here.

Another candidate is the group with the most neighbours. It is cheaper, but it does not fix the problem: a star of small groups attached to the end of a chain has a busy centre that is still at the end. Distance to the farthest group is the quantity that decides how deep the tree gets, so that is what I compare.

To get that distance I run a breadth-first search from each group. Groups leave the queue in order of distance, so the distance of the last one taken out is the depth. Edges have to be followed both ways, since the direction of an edge between two groups says nothing about closeness. I therefore take the cursor from QApv and ask each edge for its opposite end with jAye. A dictionary keyed by node holds the distances and doubles as the visited set, which also keeps the search finite if the groups form a cycle.

The search sees the edges that are in the group graph at the moment the hub is picked. When groups come from a provider, the group graph can probably contain cycles, and some edges may have been set aside by then in favour of a tree. If so, measuring what remains is the right thing, because the layout is probably built on that same tree. I still want to check this with a cyclic set of custom groups, but the search itself gives a valid answer in either case.

A group graph that is not connected needs care. An isolated group has depth 0, so comparing depth alone would make any stray group the hub ahead of a long chain. For that reason the number of groups reached is compared first, and depth only among candidates that reach equally many. With the five-group chain plus one lone group, the lone one reaches 1 and every chain member reaches 5, so G3 still wins. The layout probably works on connected input anyway, yet the rule should not break down if it does not.

A chain with an even number of groups has two middles. Take four groups with 6, 2, 5 and 4 members: the depths are 3, 2, 2 and 3, so the second and third are level. Here size is the natural tie-break, and the third group wins with 5 against 2. The default rule would store the first group, with 6. If member counts are level too, the strict comparison keeps the earlier group, which matches the first-wins rule in the existing comment and makes the outcome repeatable.

The empty graph keeps its meaning. FindCentralGroup starts with a null hub and a best reach of -1, so with no nodes it returns null, as the comment on BjeZ promises today. With one group, the search reaches 1 at depth 0, beats -1, and that group becomes the hub under either setting. No special case is needed for either of these.

The cost is one search per group, so the work grows roughly with the square of the number of groups when the group graph is close to a tree. A thousand groups mean about a million visits, which I accept for something a caller opts into. On a tree, two searches would be enough to find the middle, but that shortcut is not exact once there are cycles, and it gives no easy way to apply the tie-break by size. The default path runs no search at all.

HubPolicy has to be set before the grouping runs, because the hub is stored and not worked out again when i() is called. I state that in the property's comment. A value other than the two constants acts like the default, since BjeZ only singles out the central one. The constants are internal where the neighbouring ones are private, so that a layouter can pass them by name. Wiring the setting into CircularLayouter's own options is a separate step, and until then it draws as it does now.

Tests should pin down the five-group chain under both settings, with G1 for the default and G3 for the central choice. The four-group chain should show the size tie-break, and the same chain with equal member counts should show that the earlier middle wins. A reversed edge in the chain must not change the result, which guards the both-ways walk. Finally, the chain plus a lone group must keep its hub in the chain, and an empty source graph must still give a null hub.

@@ -3,7 +3,8 @@
  * and each edge carries the list of source edges running between two groups. a(sbyte) forms the
  * groups in one of three ways: a component map from Groups.GqtM, a provider registered under Nqgl,
  * or the flagged-node split in d(). It then records attached nodes, inserts helper source edges,
- * collects each group's internal edges and picks a hub. columnOfNode maps source nodes to groups
+ * collects each group's internal edges and picks a hub, which is the largest group or, if asked
+ * for, the most central one. columnOfNode maps source nodes to groups
  * and is used by every step, while memberLists and edgeCuts hold the reverse direction.
  */
 using zaldaNia.Algorithms;
@@ -528,11 +529,17 @@
 		}
 		
 		/// <summary>
-		/// Picks the group node with the most members; the first one wins ties, and with no nodes
-		/// the hub stays null.
+		/// Picks the hub according to hubPolicy. CENTRAL_GROUP_HUB takes the group found by
+		/// FindCentralGroup(); any other value takes the group node with the most members, where
+		/// the first one wins ties. With no nodes the hub stays null.
 		/// </summary>
 		protected virtual void BjeZ()
 		{
+			if (hubPolicy == CENTRAL_GROUP_HUB)
+			{
+				hubNode = FindCentralGroup();
+				return;
+			}
 			int max = - 1;
 			rAp6 hub = null;
 			gqJh nc = Vjbm();
@@ -549,6 +556,80 @@
 			hubNode = hub;
 		}
 		
+		/// <summary>
+		/// Returns the group whose farthest reachable group is the fewest steps away. Groups that
+		/// reach more of the graph come first, so an isolated group never beats a connected one.
+		/// Ties go to the group with more members, then to the earlier one.
+		/// </summary>
+		private rAp6 FindCentralGroup()
+		{
+			rAp6 hub = null;
+			int bestReach = - 1;
+			int bestDepth = 0;
+			int bestMembers = 0;
+			gqJh nc = Vjbm();
+			while (nc.vj5N())
+			{
+				rAp6 n = nc.qjnJ;
+				int depth;
+				int reach = MeasureReach(n, out depth);
+				int members = a(n).Count;
+				bool better;
+				if (reach != bestReach)
+				{
+					better = reach > bestReach;
+				}
+				else if (depth != bestDepth)
+				{
+					better = depth < bestDepth;
+				}
+				else
+				{
+					better = members > bestMembers;
+				}
+				if (better)
+				{
+					hub = n;
+					bestReach = reach;
+					bestDepth = depth;
+					bestMembers = members;
+				}
+				nc.fj57();
+			}
+			return hub;
+		}
+		
+		/// <summary>
+		/// Searches breadth-first from start, following edges both ways. Returns the number of
+		/// groups reached, start included, and sets depth to the distance of the farthest one.
+		/// </summary>
+		private int MeasureReach(rAp6 start, out int depth)
+		{
+			Dictionary<rAp6, int> distance = new Dictionary<rAp6, int>();
+			Queue<rAp6> pending = new Queue<rAp6>();
+			distance[start] = 0;
+			pending.Enqueue(start);
+			depth = 0;
+			while (pending.Count > 0)
+			{
+				rAp6 current = pending.Dequeue();
+				// Groups leave the queue in order of distance, so the last one sets the depth.
+				depth = distance[current];
+				fqJR ec = current.QApv();
+				while (ec.vj5N())
+				{
+					rAp6 other = ec.SjnK.jAye(current);
+					if (!distance.ContainsKey(other))
+					{
+						distance[other] = depth + 1;
+						pending.Enqueue(other);
+					}
+					ec.fj57();
+				}
+			}
+			return distance.Count;
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual rAp6 i()
 		{
@@ -558,6 +639,16 @@
 		/// Key for looking up the node-to-group provider used by CIRCULAR_CUSTOM_GROUPS_DP.
 		/// </summary>
 		internal static readonly ThhK<object> Nqgl = new ThhK<object>(typeof(SqgH), "PartitionGraph" , "CircularCustomGroupsDpKey");
+
+		/// <summary>
+		/// How the hub is picked: MOST_MEMBERS_HUB, the default, or CENTRAL_GROUP_HUB. Set it
+		/// before a(sbyte) runs; a hub that is already chosen does not change.
+		/// </summary>
+		public virtual sbyte HubPolicy
+		{
+			get { return hubPolicy; }
+			set { hubPolicy = value; }
+		}
 
 		public virtual void d(rAp6 node)
 		{
@@ -588,12 +679,16 @@
 		private const sbyte TTDP = 1;
 		private const sbyte CIRCULAR_CUSTOM_GROUPS_DP = 2;
 		
+		internal const sbyte MOST_MEMBERS_HUB = 0;
+		internal const sbyte CENTRAL_GROUP_HUB = 1;
+		
 		/// <summary>
 		/// The partition method from the last a(sbyte) call; e() inserts helper edges only for
 		/// TTDP.
 		/// </summary>
 		internal sbyte wqg1;
 		internal sbyte Uqgm;
+		private sbyte hubPolicy = MOST_MEMBERS_HUB;
 		private rAp6 hubNode;
 		private NqCc memberLists;
 		private NqCc innerEdgeLists;
